When a sub-property of NavigationSettings is edited in a property grid, the converter rebuilds the object from seven values and ignores everything else. Any other writable property silently returns to its default, and an edit to such a property has no effect. Yet the designer side already treats the constructor call as incomplete and allows further properties after it.

Editing one value should leave the others alone. The rebuilt settings should also keep the writable properties outside the constructor's seven, including those the grid does not show but designer code would still write. The seven themselves should behave as they do today.

CreateInstance is where a property grid edit ends up, because the converter advertises instance creation. Today it reads seven entries from propertyValues (Mode, MouseButton, Min, Max, Acceleration, Speed and RotationSpeed), passes them to the NavigationSettings constructor and returns the result directly. Nothing else in the dictionary is looked at, and nothing is taken from the settings being replaced. Whatever lies outside those seven therefore has whatever value the constructor leaves it with.

The other half of the converter makes a different assumption. ConvertTo hands InstanceDescriptor a false flag, and its comment says that other properties may be serialized after the constructor call. So generated code can preserve an eighth property while a grid edit throws it away. I infer from that flag that NavigationSettings probably has, or is expected to have, such properties. Which ones it has still has to be checked in its own declaration, but the mismatch between the two methods is plain either way.

Take a hypothetical writable property called Extra with a default of 0, currently set to 5, and a user who changes Speed from 50 to 80. The grid sends a dictionary with Speed at 80 and Extra at 5. The present code returns settings with Speed 80 and Extra back at 0. If the user instead changes Extra from 5 to 7, the dictionary holds 7, nobody reads it, and the result again has 0. With the new code the first edit gives Speed 80 and Extra 5, and the second gives Extra 7.

The dictionary alone is not quite enough. A property grid normally collects values through the converter's browsable properties, so a property marked as not browsable never arrives in propertyValues. If Extra were hidden in that way, reading the dictionary would still lose the 5. The context passed to CreateInstance normally describes the property that holds the settings, so its PropertyDescriptor and Instance lead to the object being replaced. I use that as the second source. The dictionary comes first, because it contains the value just edited, whereas the current object still has the old one.

I considered adding the missing properties by name after the constructor call. That needs knowledge of NavigationSettings which this converter does not otherwise have, and it would go wrong again as soon as another property appeared there. Changing the flag to true would make the two methods agree in the wrong direction, since the designer would then stop writing those properties as well. Walking the descriptors from TypeDescriptor matches the way the component model already treats these objects, and it needs no new import because System.ComponentModel is in use.

The walk has to skip the seven constructor properties. They have already been passed in, and setting them again could trigger setter side effects for no gain. I keep their names in one array in argument order, and let ConvertTo take its count from that array rather than from a separate literal 7. The count is still seven, so the descriptor it builds has the same number of arguments. Read-only properties are skipped too, since there is nothing to assign. That means an object exposed only through a getter is not copied; this is a limit of the approach, and the task asks only about writable properties.

Properties hidden from designer serialization need some care. Often they are runtime state or older aliases for another property, and copying an alias from the current object could overwrite the very value the user has just edited. So when falling back to the current object I leave out anything whose SerializationVisibility is Hidden, which keeps the result in line with what designer code would write. If such a property is present in the dictionary it is still applied, because the grid showed it and the user may have edited it.

The context may be null, or it may lack a PropertyDescriptor or an Instance, for example when the settings object is itself the selected object. In those cases there is no current object to consult, and only the dictionary counts. The same happens if the descriptor yields something that is not a NavigationSettings. A caller that passes only the seven entries and a null context therefore gets just what the constructor produces, as now. The casts on the seven stay, so a wrongly typed entry among them, or a missing double, still fails there.

There is one change that direct callers could notice: an extra dictionary entry whose key matches a writable property is now assigned, where before it was ignored. A value of the wrong type in such an entry will probably make the setter fail, which suits the strictness of the existing casts. Reference values are carried over as the same object, just as Min, Max and MouseButton already are, so I add no cloning.

A test should call CreateInstance with the seven entries plus one further writable property and check that its value arrives. A second case should omit that entry, supply a context whose current settings hold a non-default value, and expect that value to survive. A third should have both sources disagree and expect the dictionary to win. Finally, the seven entries with a null context should still produce settings with exactly those values. If NavigationSettings turns out to have no suitable writable property to use, the first three cases have nothing to exercise, so that is the first thing to confirm.

@@ -3,7 +3,8 @@
  * the settings from a property dictionary when a sub-property is edited. ConvertTo and
  * CreateInstance pass the same values in the same order: navigation mode, mouse button, the Min
  * and Max points, acceleration, speed and rotation speed. GetCreateInstanceSupported returns true,
- * so a property grid sends edits through CreateInstance.
+ * so a property grid sends edits through CreateInstance, which also carries over the writable
+ * properties that the constructor does not take.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,12 @@
 {
     public class NavigationSettingsConverter : ExpandableObjectConverter
     {
+        // The properties passed to the constructor, in the order of its arguments.
+        private static readonly string[] constructorProperties =
+        {
+            "Mode", "MouseButton", "Min", "Max", "Acceleration", "Speed", "RotationSpeed"
+        };
+
         public NavigationSettingsConverter() { }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -34,7 +41,7 @@
             {
                 var navigationSettings = (NavigationSettings)value;
 
-                const int numOfProps = 7;
+                int numOfProps = constructorProperties.Length;
 
                 var parameters = new object[numOfProps];
                 var types = new Type[numOfProps];
@@ -61,7 +68,8 @@
                 var ci = typeof(NavigationSettings).GetConstructor(types);
 
                 // Passing false leaves the description incomplete, so other properties may be
-                // serialized after the constructor call.
+                // serialized after the constructor call. CreateInstance keeps the other writable
+                // properties too.
                 return new InstanceDescriptor(ci, parameters, false);
 
             }
@@ -77,9 +85,9 @@
 
         public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
         {
-            // Every call creates new settings. A missing or wrongly typed entry makes the matching
-            // cast fail.
-            return new NavigationSettings(
+            // Every call creates new settings. A missing or wrongly typed entry for one of the
+            // constructor arguments makes the matching cast fail.
+            object settings = new NavigationSettings(
                 (Camera.navigationType)propertyValues["Mode"],
                 (MouseButton)propertyValues["MouseButton"],
                 (devDept.Geometry.Point3D)propertyValues["Min"],
@@ -88,6 +96,47 @@
                 (double)propertyValues["Speed"],
                 (double)propertyValues["RotationSpeed"]
                 );
+
+            CopyOtherProperties(settings, propertyValues, GetCurrentSettings(context));
+
+            return settings;
+        }
+
+        // Returns the settings that are about to be replaced, or null when the context does not
+        // lead to them.
+        private static object GetCurrentSettings(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+            {
+                return null;
+            }
+
+            object current = context.PropertyDescriptor.GetValue(context.Instance);
+
+            return current is NavigationSettings ? current : null;
+        }
+
+        private static void CopyOtherProperties(object settings, IDictionary propertyValues, object current)
+        {
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(settings))
+            {
+                if (property.IsReadOnly || Array.IndexOf(constructorProperties, property.Name) >= 0)
+                {
+                    continue;
+                }
+
+                // The dictionary holds the edited value, so it wins over the current settings.
+                if (propertyValues.Contains(property.Name))
+                {
+                    property.SetValue(settings, propertyValues[property.Name]);
+                }
+                // Non-browsable properties are not in the dictionary. Those that designer code
+                // would not write either are left at their defaults.
+                else if (current != null && property.SerializationVisibility != DesignerSerializationVisibility.Hidden)
+                {
+                    property.SetValue(settings, property.GetValue(current));
+                }
+            }
         }
     }
 }
